Once the daily challenge button has started today's challenge, the popup stays on screen and both of its buttons still respond until the new scene appears. A second tap on the daily challenge button starts the cover transition again and queues a second load of the daily event scene. A tap on the store button closes the popup and opens the store on top of the cover while the scene is still loading. After the daily challenge has started, the popup should ignore further presses on either button. A fresh opening of the popup should behave as it does today.

When today's challenge already has a difficulty, ButtonDailyChallengePressed hands over to BeginDailyChallenge. That method calls ScreenTransition.Instance.Cover and starts the LoadLevelAfter coroutine on this popup. The coroutine waits for transitionTime and then calls SceneLoader.LoadLevel with DAILYEVENT_INDEX and a Hashtable holding today's challenge data. Nothing closes the popup during that wait and nothing marks it as busy. For the length of the transition it is a normal popup, and both buttons are wired to their handlers as before.

That leaves two weak spots. The first is a repeated press on the daily challenge button. With a difficulty already chosen, every press logs DailyChallengePressed again, calls Cover again and starts another coroutine. Two quick taps give two coroutines, and each one calls SceneLoader.LoadLevel(SceneLoader.DAILYEVENT_INDEX, true, data) when its wait ends. So the daily event scene is asked to load twice, and the analytics event is counted twice for one decision.

The second weak spot is the store button during the same wait. ButtonStorePressed does not know a challenge is loading. It switches the background on if needsBackground is set, closes the current popup and opens storeGui on the gui layer. The coroutine is already queued, so the store appears over the cover for a moment and then the level load replaces everything. That is a visible glitch at best. At worst, closing the popup ends the coroutine with the cover left on screen, since the coroutine probably stops when its MonoBehaviour is deactivated. The fix I want prevents either outcome.

The cause is one missing piece of state. The popup has no record that it has committed to the daily challenge. I plan to add a private bool that BeginDailyChallenge sets before it calls Cover. Both public button handlers will return at once while it is set. In ButtonDailyChallengePressed the check comes before the analytics call, so an ignored press is not logged. In ButtonStorePressed it comes before the background switch, so an ignored press does not turn the game background on either.

The code suggests other ways to do this. One is to close the popup as soon as the challenge starts. But the coroutine runs on this component, and closing the popup probably deactivates it and halts LoadLevelAfter before the scene load. Another is to disable the two Button components. The class holds no references to them, so that would need new serialized fields wired up in every scene that uses the popup. A third is to ask ScreenTransition whether it is covering, but I know of no such query on it, and the busy state belongs to this popup's own decision anyway. A flag on the popup is the smallest change and needs no scene wiring.

The flag has to be cleared at the right time. OnOpened already resets needsBackground for each opening. The new flag is reset there too, just after base.OnOpened, so a popup that is reopened later starts out responsive. I am not clearing it in OnWillClose. The load that follows replaces the scene, so nothing needs the flag cleared before that. Clearing it on close would also reopen the gap if something closed the popup mid-transition.

The branch for an unselected difficulty is untouched. SelectDailyChallengeDifficulty is reached only when the flag is not set, because the guard sits at the top of ButtonDailyChallengePressed and the flag is only set in BeginDailyChallenge. That path still switches the background on when needed, closes the popup and opens difficultySelectGui. The popup is gone afterwards, so no double press can reach it there.

Here are two examples, with a difficulty already chosen for today. In the first, the player taps the daily challenge button twice within transitionTime. Today that gives two Cover calls, two coroutines and two LoadLevel calls with DAILYEVENT_INDEX. With the flag, the second tap returns before logging, so there is one Cover, one coroutine and one load. In the second, the player taps daily challenge and then store, on a popup opened from ContinuePopup with NeedsBackground. Today the store tap switches the background on, closes the popup and opens the store while the load is still queued. With the flag, the store tap does nothing and the daily event scene loads as planned.

Callers see no change while no challenge is loading. ContinuePopup, ShieldToggleGraphics and SlotmachineGui still pass DifferenceData and optionally NeedsBackground, and OnOpened reads them as before. The menu test opens the popup with a difference of 35, checks the message and presses the store button without touching the daily challenge. In that state the flag is false, so the store opens as it does now. The static isNotEnoughOpen and its clearing in OnWillClose are not touched.

A new test should open the popup, set up today's challenge with a chosen difficulty, and press the daily challenge button. It should then check that a store press leaves the store closed and the popup open. It should also check that a second daily press starts no second load. Doing that probably needs control over DailyEventController and SceneLoader in the test scene, which still has to be checked. A simpler case should close and reopen the popup and check that the store button works again, which pins down the reset in OnOpened.

The file's comments need updating to match. The header describes both buttons and the daily challenge flow, so it gains a sentence saying that further presses are ignored once the challenge starts loading. The comment in LoadLevelAfter gains a note that the flag stays set, because the scene change replaces the popup. The new field gets a summary in the same style as the one on isNotEnoughOpen.

I am leaving other loose ends in this popup alone: the presence-only reading of NeedsBackground, the unchecked cast of DifferenceData, and the timing of the wait. Each is a separate concern, and none of them changes whether a started challenge can be started twice or interrupted by the store.

@@ -4,7 +4,8 @@
  * When that key is present, the game background is switched on before this popup closes and the
  * next panel opens. The daily challenge button opens difficulty selection when today's challenge
  * has no difficulty yet; otherwise it covers the screen and loads the daily event scene with
- * today's data.
+ * today's data. Once the daily challenge has started loading, further presses on either button are
+ * ignored until the popup is opened again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     bool needsBackground;
 
     /// <summary>
+    /// Set when the daily challenge starts loading. While it is set, both buttons ignore presses,
+    /// so the cover transition and the scene load run only once and the store cannot open on top
+    /// of them. OnOpened clears it.
+    /// </summary>
+    bool dailyChallengeStarting;
+
+    /// <summary>
     /// Static, so other code can read it without an instance. OnWillClose clears it.
     /// </summary>
     public static bool isNotEnoughOpen = false;
@@ -38,6 +46,9 @@
     public override void OnOpened(Hashtable data)
     {
         base.OnOpened(data);
+        // A fresh opening starts with no daily challenge on its way.
+        dailyChallengeStarting = false;
+
         // This must be a boxed int. ContinuePopup passes the number of coins still needed, for
         // example 20.
         int difference = (int)data[DifferenceData];
@@ -61,6 +72,13 @@
 
     public void ButtonDailyChallengePressed()
     {
+        // The cover transition is already running and the scene load is queued; another press
+        // would start a second coroutine and load the daily event scene twice.
+        if (dailyChallengeStarting)
+        {
+            return;
+        }
+
         AnalyticsManager.LogEvent(AnalyticsEvents.DailyChallengePressed);
 
         DailyChallengeData dailyChallengeData = DailyEventController.Instance.GetDailyChallengeDataForToday();
@@ -89,6 +107,9 @@
 
     private void BeginDailyChallenge(DailyChallengeData dailyChallengeData)
     {
+        // Mark the popup as committed before the transition starts, so no later press can
+        // interfere with it.
+        dailyChallengeStarting = true;
         ScreenTransition.Instance.Cover(ScreenTransition.TransitionDirection.LeftToRight);
         StartCoroutine(LoadLevelAfter(dailyChallengeData, ScreenTransition.Instance.transitionTime));
     }
@@ -96,7 +117,8 @@
     private IEnumerator LoadLevelAfter(DailyChallengeData dailyChallengeData, float seconds)
     {
         // Waits for the cover animation, then passes today's challenge to the scene under
-        // SceneLoader.DailyChallengeData.
+        // SceneLoader.DailyChallengeData. dailyChallengeStarting stays set, since the scene change
+        // replaces this popup.
         yield return new WaitForSeconds(seconds);
         var data = new Hashtable();
         data[SceneLoader.DailyChallengeData] = dailyChallengeData;
@@ -106,6 +128,12 @@
 
     public void ButtonStorePressed()
     {
+        // Once the daily challenge is loading, the store must not open over the cover.
+        if (dailyChallengeStarting)
+        {
+            return;
+        }
+
         if (needsBackground)
         {
             GameGuiController.Instance.SetBackground(true);
